The rule for invalid inputs in OperatorState is hard to follow. AddInput tests for the invalid sentinel in two loops with opposite comparisons, and the choice between NaN and the previous value sits in nested, negated branches inside the second. SaveState and RestoreState also each spell out the same null-aware deep copy of the user data. Please simplify this so that each rule is stated once and AddInput reads as a short sequence. Behaviour must stay exactly as it is: the same stored values, the same return values, the same rejection of an incomplete first row, and the same snapshots.

AddInput does two jobs that both depend on recognising the invalid sentinel, and it recognises it separately each time. The guard for an empty window loops over the row and compares each value with Constants.InvalidValue using ==. The storing loop walks the same row and compares with !=. They are the same question asked in opposite directions, and nothing in the code ties them together. If the meaning of invalid ever changes, one of the two can easily be missed, and the guard would then let through a row that the storing loop cannot fill.

The storing loop is also harder to read than what it does. There are only three outcomes for a value: keep it, replace it with NaN, or repeat the last stored one. Today these are spread over an outer if/else and an inner one that starts from the negated flag, with three separate Enqueue calls. A reader has to confirm that every path enqueues exactly once, which matters because the queues must advance together. I want that to be obvious from the shape of the loop: one Enqueue per input, with the choice of value made elsewhere.

So I give the sentinel comparison its own small method, IsInvalid, and build the other two pieces on it. HasInvalid answers the guard's question for a whole row, and GetStoredValue decides what one queue receives. The guard becomes a single condition followed by return false, and the storing loop becomes one statement. I keep the operands of the guard in their present order, with the row scan last, so the row is still scanned only when the first queue is empty and fill mode is on.

I considered folding both loops into one that checks and stores as it goes. That would break the guard: with a first row whose second value is invalid, the first value would already be enqueued by the time the problem is found, and the queues would be out of step. The scan has to finish before anything is stored, so two passes over the first row stay. I also considered resolving the whole row into a temporary array and then enqueueing it, but that allocates on every call for no gain in clarity.

Some concrete rows show that nothing moves. Take two inputs in fill mode, a first row of 10 and 20, then a row of invalid and 21. Under the present lines the second row takes the outer else for the first input and enqueues the last value, 10, then enqueues 21. Under the new lines GetStoredValue returns 10 from the queue and 21 unchanged, so the same pair is stored. With fill mode off, both versions store NaN and 21. If the very first row is invalid and 20, fill mode returns false with nothing stored in both versions, while the other mode stores NaN and 20.

The less ordinary inputs need the same care. Since != on doubles is the exact negation of ==, replacing it with a negated IsInvalid gives the same answer for every value, NaN included: an incoming NaN does not compare equal to the sentinel, so it is stored as it stands and may later be repeated by fill mode. The previous value is still read before Enqueue runs, because it is computed as the argument. A row longer than the Inputs array still fails on the Inputs index at the same position, after the earlier values have been stored.

The other duplication is the conditional deep copy. SaveState copies UserData into _savedUserData and RestoreState copies it back, each with the same null test and the same cast. I move that expression into CloneOrNull and call it in both directions. Both copies have to remain, as the comment in SaveState explains: without the one on restore, a later change to UserData would reach the snapshot and a second restore would give something different. A null on either side still yields null. The order of user data first and queues second stays in both methods.

Callers should notice nothing. The operator example tests build a state from a step count and the fill flag, use the result of AddInput to decide whether to go on, and pass UserData by ref to Calculate, so it has to remain a plain field; I leave it alone. All the new methods are private, and only GetStoredValue needs the instance, because it reads _fillInvalids.

A test for this should pin the outcomes and not the helpers. It should cover an invalid value after a valid one in both modes, a first row with one invalid value among several in both modes, and a rejected first row followed by a good one. For the snapshot, it should save, restore, alter the user data, restore again and expect the saved content both times, plus a save and restore with null user data.

@@ -36,27 +36,11 @@
             // Before anything is stored there is no previous value to copy. In fill mode, a first
             // row containing any invalid value is therefore rejected whole and nothing is
             // enqueued.
-            if (Inputs[0].Count == 0 && _fillInvalids)
-            {
-                for (int i = 0; i < i_inputs.Length; ++i)
-                    if (i_inputs[i] == Constants.InvalidValue)
-                        return false;
-            }
+            if (Inputs[0].Count == 0 && _fillInvalids && HasInvalid(i_inputs))
+                return false;
 
             for (int i = 0; i < i_inputs.Length; ++i)
-            {
-                if (i_inputs[i] != Constants.InvalidValue)
-                {
-                    Inputs[i].Enqueue(i_inputs[i]);
-                }
-                else
-                {
-                    if (!_fillInvalids)
-                        Inputs[i].Enqueue(double.NaN);
-                    else    //copy last input value
-                        Inputs[i].Enqueue(Inputs[i][Inputs[i].Count - 1]);
-                }
-            }
+                Inputs[i].Enqueue(GetStoredValue(Inputs[i], i_inputs[i]));
             return Inputs[0].IsFull;
         }
 
@@ -64,14 +48,14 @@
         {
             // Deep copies here and again on restore keep the snapshot independent of later changes
             // to UserData, so it can be restored repeatedly.
-            _savedUserData = (UserData != null) ? (IDeepCloneable)UserData.DeepClone() : null;
+            _savedUserData = CloneOrNull(UserData);
             foreach(var inputState in Inputs)
                 inputState.SaveState();
         }
 
         public void RestoreState()
         {
-            UserData = (_savedUserData != null) ? (IDeepCloneable)_savedUserData.DeepClone() : null;
+            UserData = CloneOrNull(_savedUserData);
             foreach (var inputState in Inputs)
                 inputState.RestoreState();
         }
@@ -83,5 +67,32 @@
             foreach (var inputState in Inputs)
                 inputState.ClearQueue();
         }
+
+        private static bool IsInvalid(double i_value)
+        {
+            return i_value == Constants.InvalidValue;
+        }
+
+        private static bool HasInvalid(double[] i_inputs)
+        {
+            foreach (double value in i_inputs)
+                if (IsInvalid(value))
+                    return true;
+            return false;
+        }
+
+        // A valid value is stored as it is. An invalid one becomes the last value of its queue in
+        // fill mode, which needs a non-empty queue, and NaN otherwise.
+        private double GetStoredValue(OperatorDataQueue i_queue, double i_value)
+        {
+            if (!IsInvalid(i_value))
+                return i_value;
+            return _fillInvalids ? i_queue[i_queue.Count - 1] : double.NaN;
+        }
+
+        private static IDeepCloneable CloneOrNull(IDeepCloneable i_source)
+        {
+            return (i_source != null) ? (IDeepCloneable)i_source.DeepClone() : null;
+        }
     }
 }
